Saving to a file is not safe against failure. Both the binary and the XML serializers open the target with File.Create before anything is written. If serialization throws halfway, or the process dies, the old contents are already gone and a truncated file is left behind. On the next start the binary loader quietly deletes that file and returns null, and the XML loader throws. Either way the user's saved settings, recent lists or configuration are lost.

A save should either fully replace the file or leave the previous version untouched. A failed save should still report its error as it does today.

Both concrete serializers write straight into the destination. GenericBinaryFormatter.Save does `using(FileStream fs = File.Create(path))` and then calls `formatter.Serialize(fs, value)`. The XML Save wraps `File.Create(path)` in a StreamWriter and calls `serializer.Serialize(writer, instance, serializerNamespaces)`. File.Create truncates an existing file the moment it is opened. From that instant until the using block closes, the only copy of the data on disk is whatever the serializer has produced so far.

That is fragile in a way that matters for this class in particular. XmlSerializer.Serialize calls every public property getter of the object graph while it writes. One getter that throws is enough to abort the save after the XML declaration and the opening elements are already out. BinaryFormatter.Serialize behaves the same way. It can meet a non-serializable field deep in the graph after most of the stream has been written. A crash, a kill or a power loss during the write has the same effect.

The loaders then turn that partial file into real data loss. The binary Load catches the deserialization exception, closes the stream and deletes the file, so the previous good state is gone for good and the caller gets default(T). The XML Load(path) does not catch anything, so the truncated document surfaces as an InvalidOperationException from XmlSerializer on the next start. The callers of this class persist settings, recent file lists, export module configuration and similar state. Losing these to one bad save is exactly what a user notices.

Take an example under the present lines. An existing settings file holds a complete document, and during the next save a property getter throws. Today the file is left holding only the part written before the throw. The exception propagates out of Save, and the following Load(path) throws while parsing. With the binary formatter and a graph that contains a non-serializable object, the existing file is cut down to a partial stream. The next Load swallows the error, deletes the file and returns null.

The fix I want is the usual write-then-swap. I add one protected static helper to the abstract base class, GenericSerializer<T>, that takes the target path and an `Action<Stream>` to do the actual writing. The helper resolves the full path and creates a temporary file next to the target, named from the full path plus a new Guid in "N" format plus ".tmp". It hands that stream to the callback and lets the using block close it. Only after the callback has returned normally does it put the temporary file in place. If the target already exists, it calls File.Replace with no backup name. Otherwise it calls File.Move. Because the temporary file sits in the same directory, it is on the same volume, which File.Replace requires and which keeps the move a rename rather than a copy.

I put this in the base class instead of copying it into both Save methods because the two subclasses differ only in how they write bytes into a stream. The abstract class already exists to put both behind one Save/Load pair, so a shared protected helper fits its role. I considered the other shape the code suggests, which is serializing into a MemoryStream first and then writing the buffer in one go. That does solve the case where the serializer throws. It still truncates the real file before writing the buffer, though, so a crash during that final write loses the data all the same. It also holds the whole serialized graph in memory. The temporary file covers both cases.

On failure, the helper catches any exception and tries to delete the temporary file, ignoring any error from that cleanup. The same ignore-and-continue style already appears in the binary loader's delete. It then rethrows with a bare `throw;` so the original exception and its stack trace reach the caller unchanged. Callers that catch SerializationException or InvalidOperationException from Save today still get exactly those types. The difference is that the destination now still holds its previous complete contents. Under the new lines, the example above ends with the settings file exactly as it was before the save, no stray temporary file, and the same exception in the caller's hands. The next Load reads the last good state.

File.Replace is not supported on every file system and throws PlatformNotSupportedException there. For that case I fall back to deleting the destination and moving the temporary file over. This leaves a tiny window in which no file exists, but it never exposes a truncated one. The loaders already treat a missing file as default(T). I catch only that exception type there, so real I/O errors such as access denied still go to the outer handler, clean up the temporary file and propagate.

The XML Save keeps its StreamWriter, now built on the stream the helper passes in. The writer's using block disposes it, which flushes and closes that FileStream. The helper's own using then disposes the already-closed stream a second time, which FileStream tolerates. For the same reason I call no Flush on the stream after the callback, since it may already be closed by then. Encoding still resolves as `Encoding ?? Encoding.Default` and the namespace handling is untouched, so the bytes written are identical to today's. The binary Save passes a lambda that calls `formatter.Serialize(stream, value)` with the formatter configured as before, so the stored format does not change either. The TextWriter overload of the XML Save never touched a file and stays as it is.

There are a few edge cases. A missing directory still fails, now from File.Create on the temporary path with the same DirectoryNotFoundException as before. A read-only destination most likely still fails with UnauthorizedAccessException, now from File.Replace rather than File.Create, and the temporary file is removed. A target path close to the path length limit gains the Guid suffix on its temporary sibling, so a name that just fit before might now be too long. I accept that as a rare limitation. Two concurrent saves to the same path no longer share or truncate the same handle. Each writes its own uniquely named temporary file, and the last swap wins. The attributes of an existing file are probably kept by File.Replace, but that still has to be checked on the target systems. I also extend the header comment so it says that saves go through a temporary file.

Tests should pin down four things. A save whose object graph throws during serialization must leave an existing file byte-for-byte unchanged, leave no ".tmp" file in the directory, and let the original exception reach the caller. A successful save over an existing file must produce exactly the output the old code produced, for both serializers and for a Unicode Encoding. A save to a path that does not yet exist must create it. The binary round trip must still load, so that the Simple assembly style survives the new code path.

@@ -3,7 +3,8 @@
  * behind one abstract Save/Load pair. Both loaders return default(T), which is null for reference
  * types, when the file does not exist. The binary loader also absorbs deserialization errors. The
  * XML variant can also write to or read from text writers and readers, and can drop namespace
- * declarations.
+ * declarations. Saving to a path writes a temporary file next to the target and swaps it into
+ * place only after serialization succeeded, so a failed save keeps the previous file intact.
  */
 using System;
 using System.IO;
@@ -15,6 +16,45 @@
 	public abstract class GenericSerializer<T> where T : new() {
 		public abstract void Save(T value, string path);
 		public abstract T Load(string path);
+
+		// Writes through a temporary file in the target's directory and moves it into place only
+		// after the write succeeded, so a failing or interrupted save never leaves a truncated
+		// file behind and an existing file keeps its previous contents.
+		protected static void WriteFile(string path, Action<Stream> write) {
+			string fullPath = Path.GetFullPath(path);
+			string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try {
+				using(FileStream fs = File.Create(tempPath)) {
+					write(fs);
+				}
+
+				if(File.Exists(fullPath)) {
+					try {
+						File.Replace(tempPath, fullPath, null);
+					}
+					catch(PlatformNotSupportedException) {
+						// Some file systems cannot replace in one step; fall back to delete and move.
+						File.Delete(fullPath);
+						File.Move(tempPath, fullPath);
+					}
+				}
+				else {
+					File.Move(tempPath, fullPath);
+				}
+			}
+			catch(Exception) {
+				try {
+					if(File.Exists(tempPath)) {
+						File.Delete(tempPath);
+					}
+				}
+				catch(Exception) {
+
+				}
+				throw;
+			}
+		}
 	}
 
 	public class GenericBinaryFormatter<T> : GenericSerializer<T> where T : new() {
@@ -23,9 +63,9 @@
 			// The Simple assembly style records assembly names without version details, so saved
 			// files can still load after the assembly version changes.
 			formatter.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-			using(FileStream fs = File.Create(path)) {
-				formatter.Serialize(fs, value);
-			}
+			WriteFile(path, stream => {
+				formatter.Serialize(stream, value);
+			});
 		}
 
 		public override T Load(string path) {
@@ -71,9 +111,11 @@
 			var serializerNamespaces = GetNamespaces(removeNamespaceDeclaration);
 
 			// A null Encoding falls back to Encoding.Default.
-			using(var writer = new StreamWriter(File.Create(path), Encoding ?? Encoding.Default)) {
-				serializer.Serialize(writer, instance, serializerNamespaces);
-			}
+			WriteFile(path, stream => {
+				using(var writer = new StreamWriter(stream, Encoding ?? Encoding.Default)) {
+					serializer.Serialize(writer, instance, serializerNamespaces);
+				}
+			});
 		}
 
 		public void Save(T instance, TextWriter writer) {
